Right now the only way to bring a loaded player profile up to date is to build a whole new UserData. That needs a complete profile JSON, because a missing numeric key throws, and it may also switch to MainScene. A server change that carries only a few keys, such as a new score or an updated item or skin list, therefore can't be applied to the existing profile. Callers need a way to merge such a partial profile into the current object. Only the keys present should change, everything else should keep its value, and no scene should be loaded.

Today all parsing lives in InitUserData. It is private and only the two data constructors call it. Each of those constructors calls it with the full profile string and then loads MainScene unless that scene is already active. So the class has no way to change an existing profile from JSON. The only route is a new UserData, and the program already uses that route: one caller assigns a fresh UserData built from the loaded string to the manager's field. Anything that wants to refresh the profile later runs into the rules InitUserData applies to a fresh profile.

Those rules are strict, and they are strict on purpose for a full load. The five numeric keys "score", "adPlay", "number", "singlenumber" and "singlescore" are read as (int)mJS[key].n with no null check. So are "inuseskin", "key", "rankgameplay" and "useditemCount". A missing key gives a null JSONObject, and reading .n on it throws. The outer "item" and "skin" objects must also exist, because only the inner key is tested. Missing keys are not simply skipped either: a missing "googleName" sets the name to string.Empty, and a missing "isAdBlock" resets the flag to false.

Take a partial payload like {"score": 300} pushed from the server. Passed to new UserData today, it sets the name to empty and the score to 300, then throws a NullReferenceException at "adPlay". Even if that were patched around, it would also empty the name, reset the ad block flag and re-read PlayerPrefs. None of that is wanted when the server has only reported a new score. The need is a merge: read what is there and leave the rest alone.

I want to keep a single parser rather than write a second one beside InitUserData. Two parallel readers for the same keys would drift apart the first time a field is added. So I move the field reading out of InitUserData into a private ReadUserData that takes the JSONObject to read and an isUpdate flag. InitUserData keeps creating the two fresh dictionaries and parsing mJS with the same arguments as before, then calls ReadUserData with isUpdate false. A new public ApplyUserData, with a string overload and a JSONObject overload mirroring the two constructors, parses its input the same way and calls ReadUserData with isUpdate true. ApplyUserData never touches the scene.

The JSONObject overload turns its argument back into a string and re-parses it, just as the JSONObject constructor does. This matters because the profile keeps sub-objects by reference. calrendarJson is taken straight from the parsed JSON, and a caller later calls AddField on userCalrendarJsonInfo. If the profile kept pieces of the caller's own JSONObject, those later additions would quietly change the caller's object too. Re-parsing keeps the two apart, as the constructor already does.

Inside ReadUserData the full-load path must behave exactly as InitUserData does today, including where it throws. For the numeric keys I add a small ReadNumber helper. When isUpdate is set and the key is missing, it returns the current value. Otherwise it returns (int)js[key].n, as before. On a full load a missing key therefore still fails on .n with the same exception. The calls keep their original order, so the first missing key still decides where a bad profile fails. The truncating cast stays, so 120.7 still becomes 120.

The string fields split into two groups. The token, country code, email and ticket datetime were already set only when present, so they only need to read from js instead of mJS. The name and the ad block flag had an else branch that reset them. Those branches become "else if (!isUpdate)": a full load still gives string.Empty and false, and an update leaves the value alone. The calendar and the two replay blocks were also present-only, so they keep their shape. A "replay" key without "items" still yields string.Empty in both modes, because the payload says there is a replay entry and it is empty.

Items and skins need more thought. On a full load I keep the old semantics. The outer object is required, and the inner dictionary is taken only when the inner key exists; otherwise the fresh empty dictionary from InitUserData stays. On an update the whole block runs only when the outer "item" or "skin" key is present. If the outer key is there but the inner one is not, I treat it as the server saying the list is now empty and install a new empty dictionary. That matches what a full load of the same object would give. It is better than keeping stale entries the server no longer reports.

The old skin code set skinJson in one block and then rebuilt userSkinDic from skinJson whenever skinJson was non-null. That is harmless when it runs once from a constructor, because skinJson starts out null. On an update it would be wrong. An update without "skin" would rebuild userSkinDic from the old skinJson and throw away whatever SetUserSkinList installed since the load. So I fold the rebuild into the branch that assigns skinJson. On a full load this gives the same results, since skinJson was null before. When an update empties the skins, it sets skinJson to null as well, so the two never disagree about what the server last said.

The expect and mute flags come from PlayerPrefs, not from the JSON. Other code sets them in memory, for example isExpect = true and isMute, and writes mute back separately. Re-reading PlayerPrefs during an update could overwrite an in-memory value that has not been saved yet. It could also throw from bool.Parse on a bad stored value in the middle of a merge. So that block only runs when isUpdate is false, and its comment now says so.

MyJson keeps returning mJS, the JSON of the last full load. I considered merging each update into mJS, but that would need JSONObject calls this class does not use yet. It would also make MyJson a mixture that no longer matches any single payload. I say in the method's doc comment that MyJson is not touched by an update. On an object built with the parameterless constructor, both dictionaries stay null unless the update carries "item" or "skin". That is the same state such an object has today.

Replacing the item or skin dictionary has the same effect SetUserSkinList already documents. A caller holding the old reference keeps the old entries. Callers that go through userHasItemDic or userSkinInfoDic each time, as the item lookup with int.Parse does, see the new contents. The header comment gets one sentence about the merge, and each inline comment that described the single strict mode is reworded to cover both modes.

Now the examples. Take a profile loaded from a full JSON with "googleName" "A", "score" 120.7 and "isAdBlock" true. Applying {"score": 300} leaves the name "A", sets userHighScore to 300 and keeps isAdBlock true. It does not throw, and it loads no scene. Applying {"item": {}} to the same profile leaves userHasItemDic as a new empty dictionary. Applying {} changes nothing. A full load of {"score": 1} through the constructor still sets the name to string.Empty and score to 1, then throws at "adPlay" as before.

A test should pin down several things. Full loads through both constructors must match their old results and exceptions. An update must change only the fields whose keys are present. An update must leave a dictionary installed by SetUserSkinList alone when "skin" is absent. Later changes to userCalrendarJsonInfo must not change a JSONObject passed to ApplyUserData. An update must leave isExpect and isMute as set in memory. And ApplyUserData must never request a scene load.

@@ -5,7 +5,8 @@
  * parameterless constructor leaves every field at its default, and both dictionaries stay null.
  * The expect and mute flags come from PlayerPrefs, not from the JSON. The parsed JSONObject is
  * kept for MyJson, and the skin dictionary can later be swapped by SetUserSkinList or queried per
- * index by GetPossessSkin.
+ * index by GetPossessSkin. ApplyUserData merges a partial profile into an existing object without
+ * loading any scene: only the keys it carries are read, and every other field keeps its value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -237,6 +238,25 @@
 
 	public JSONObject MyJson(){ return mJS; }
 
+	/// <summary>
+	/// Merges a partial profile into this object. Only keys present in the JSON are read, so no key
+	/// is required and missing ones keep their current value. PlayerPrefs is not read again, no
+	/// scene is loaded, and MyJson keeps returning the JSON of the last full load.
+	/// </summary>
+	public void ApplyUserData(string _data)
+	{
+		ReadUserData (new JSONObject (_data, -2, false, false), true);
+	}
+
+	/// <summary>
+	/// Re-parses the given object like the JSONObject constructor does, so fields kept by reference
+	/// never share nodes with the caller's JSON.
+	/// </summary>
+	public void ApplyUserData(JSONObject _json)
+	{
+		ApplyUserData (_json.ToString ());
+	}
+
 	private void InitUserData(string getUserDBStr){
 
 		// Fresh dictionaries mean a profile without "item" or "skin" data ends up with empty
@@ -249,95 +269,114 @@
 
 		mJS = new JSONObject(getUserDBStr, -2, false, false);
 
-		// A missing name becomes an empty string, while a missing token, country code, email or
-		// ticket datetime leaves that field null.
-		if (mJS["googleName"] != null) {
-			mUserName = mJS ["googleName"].str;
-		} else {
+		ReadUserData (mJS, false);
+	}
+
+	/// <summary>
+	/// Reads the profile fields from js. A full load (isUpdate false) keeps the strict rules of a
+	/// fresh profile; an update only touches the fields whose keys js carries.
+	/// </summary>
+	private void ReadUserData(JSONObject js, bool isUpdate){
+
+		// On a full load a missing name becomes an empty string, while a missing token, country code,
+		// email or ticket datetime leaves that field null. An update leaves every missing field as it is.
+		if (js ["googleName"] != null) {
+			mUserName = js ["googleName"].str;
+		} else if (!isUpdate) {
 			mUserName = string.Empty;
 		}
 
-		if (mJS ["googleToken"] != null) {
-            mGPGStoken = mJS ["googleToken"].str;
-		}
-
-		// These numeric keys are read without a null check, so the JSON must contain each of them
-		// or reading .n fails; the cast truncates, so 12.9 becomes 12.
-		mUserHighScore = (int)mJS ["score"].n;
-
-		adPlayCount = (int)mJS ["adPlay"].n;
-
-		mUserHighNumber = (int)mJS ["number"].n;
-		mUserSingleHighNumber = (int)mJS ["singlenumber"].n;
-		mUserSingleHighScore = (int)mJS ["singlescore"].n;
-
-		// Only the inner "item" is checked, so the outer "item" object must exist; the same holds
-		// for "skin" below.
-		if (mJS ["item"] ["item"] != null) {
-			userItemList = mJS ["item"] ["item"].ToDictionary ();
-		}
-
-		if (mJS ["skin"] ["skin"] != null) {
-			skinJson = mJS ["skin"] ["skin"];
-		}
-
-		if (skinJson != null) {
-			userSkinDic = skinJson.ToDictionary ();
-		}
-
-		if (mJS ["countrycode"] != null) {
-			countryCode = mJS ["countrycode"].str;
-		}
-
-		if (mJS ["googleEmail"] != null) {
-			userEmail = mJS ["googleEmail"].str;
-		}
-
-		mInUseSkin = (int)mJS ["inuseskin"].n;
-		mRankKey = (int)mJS ["key"].n;
-		mRankgamePlay = (int)mJS ["rankgameplay"].n;
-		mUsedItemCount = (int)mJS ["useditemCount"].n;
-
-		if (mJS ["ticketDatetime"] != null) {
-			mDateTime = mJS ["ticketDatetime"].str;
-		}
-
-		// A missing key counts as not blocked.
-		if (mJS ["isAdBlock"] == null) {
+		if (js ["googleToken"] != null) {
+            mGPGStoken = js ["googleToken"].str;
+		}
+
+		// On a full load these numeric keys are required, so the JSON must contain each of them or
+		// reading .n fails; an update reads only those present. The cast truncates, so 12.9 becomes 12.
+		mUserHighScore = ReadNumber (js, "score", mUserHighScore, isUpdate);
+
+		adPlayCount = ReadNumber (js, "adPlay", adPlayCount, isUpdate);
+
+		mUserHighNumber = ReadNumber (js, "number", mUserHighNumber, isUpdate);
+		mUserSingleHighNumber = ReadNumber (js, "singlenumber", mUserSingleHighNumber, isUpdate);
+		mUserSingleHighScore = ReadNumber (js, "singlescore", mUserSingleHighScore, isUpdate);
+
+		// On a full load only the inner "item" is checked, so the outer "item" object must exist; the
+		// same holds for "skin" below. An update replaces a dictionary only when its outer key is
+		// present, and an outer key without its inner one leaves that dictionary empty.
+		if (!isUpdate || js ["item"] != null) {
+			if (js ["item"] ["item"] != null) {
+				userItemList = js ["item"] ["item"].ToDictionary ();
+			} else if (isUpdate) {
+				userItemList = new Dictionary<string, string> ();
+			}
+		}
+
+		if (!isUpdate || js ["skin"] != null) {
+			if (js ["skin"] ["skin"] != null) {
+				skinJson = js ["skin"] ["skin"];
+				userSkinDic = skinJson.ToDictionary ();
+			} else if (isUpdate) {
+				skinJson = null;
+				userSkinDic = new Dictionary<string, string> ();
+			}
+		}
+
+		if (js ["countrycode"] != null) {
+			countryCode = js ["countrycode"].str;
+		}
+
+		if (js ["googleEmail"] != null) {
+			userEmail = js ["googleEmail"].str;
+		}
+
+		mInUseSkin = ReadNumber (js, "inuseskin", mInUseSkin, isUpdate);
+		mRankKey = ReadNumber (js, "key", mRankKey, isUpdate);
+		mRankgamePlay = ReadNumber (js, "rankgameplay", mRankgamePlay, isUpdate);
+		mUsedItemCount = ReadNumber (js, "useditemCount", mUsedItemCount, isUpdate);
+
+		if (js ["ticketDatetime"] != null) {
+			mDateTime = js ["ticketDatetime"].str;
+		}
+
+		// On a full load a missing key counts as not blocked; an update keeps the current value.
+		if (js ["isAdBlock"] != null) {
+			mIsAdBlock = js ["isAdBlock"].b;
+		} else if (!isUpdate) {
 			mIsAdBlock = false;
-		} else {
-			mIsAdBlock = mJS ["isAdBlock"].b;
-		}
-
-		// An absent or empty PlayerPrefs value defaults to true; any other value must parse as a
-		// boolean, such as "True" or "false", or bool.Parse throws.
-		if (string.IsNullOrEmpty (PlayerPrefs.GetString ("expect"))) {
-			mIsExpect = true;
-		} else {
-			mIsExpect = bool.Parse (PlayerPrefs.GetString ("expect"));
-		}
-
-		if (string.IsNullOrEmpty (PlayerPrefs.GetString ("mute"))) {
-			mIsMute = true;
-		} else {
-			mIsMute= bool.Parse (PlayerPrefs.GetString ("mute"));
-		}
-
-		if (mJS ["carlendarInfo"] != null) {
-			calrendarJson = mJS ["carlendarInfo"];
-		}
-
-		if (mJS ["replay"] != null) {
-			if (mJS ["replay"] ["items"] != null) {
-				mReplay = ReplaceString (mJS ["replay"] ["items"].ToString ());
+		}
+
+		// Only a full load reads PlayerPrefs, so an update keeps the values set in memory. An absent
+		// or empty PlayerPrefs value defaults to true; any other value must parse as a boolean, such
+		// as "True" or "false", or bool.Parse throws.
+		if (!isUpdate) {
+			if (string.IsNullOrEmpty (PlayerPrefs.GetString ("expect"))) {
+				mIsExpect = true;
+			} else {
+				mIsExpect = bool.Parse (PlayerPrefs.GetString ("expect"));
+			}
+
+			if (string.IsNullOrEmpty (PlayerPrefs.GetString ("mute"))) {
+				mIsMute = true;
+			} else {
+				mIsMute= bool.Parse (PlayerPrefs.GetString ("mute"));
+			}
+		}
+
+		if (js ["carlendarInfo"] != null) {
+			calrendarJson = js ["carlendarInfo"];
+		}
+
+		if (js ["replay"] != null) {
+			if (js ["replay"] ["items"] != null) {
+				mReplay = ReplaceString (js ["replay"] ["items"].ToString ());
 			} else {
 				mReplay = string.Empty;
 			}
 		}
 
-		if (mJS ["replayNumber"] != null) {
-			if (mJS ["replayNumber"] ["items"] != null) {
-				mReplayNumber = ReplaceString (mJS ["replayNumber"] ["items"].ToString ());
+		if (js ["replayNumber"] != null) {
+			if (js ["replayNumber"] ["items"] != null) {
+				mReplayNumber = ReplaceString (js ["replayNumber"] ["items"].ToString ());
 			} else {
 				mReplayNumber = string.Empty;
 			}
@@ -368,6 +407,18 @@
 		return userSkinDic[key];
 	}
 
+	/// <summary>
+	/// Returns current when an update lacks the key; on a full load a missing key still fails on .n.
+	/// </summary>
+	private int ReadNumber(JSONObject js, string key, int current, bool isUpdate)
+	{
+		if (isUpdate && js [key] == null) {
+			return current;
+		}
+
+		return (int)js [key].n;
+	}
+
 	private string ReplaceString(string str)
 	{
 		// Unwraps objects stored as quoted strings: "{\"a\":1}" becomes {"a":1}.
